When the database cannot be reached, a pool entry can be lost for good. If the reopen inside Dispose fails, its exception escapes and the entry stays marked in use. The same happens when reading DataBase or Connection has to rebuild and the open fails. A short outage can therefore use up the pool. A failed open should always leave the entry free and able to recover on a later use. Dispose should not throw because the server is unreachable or no connection can be obtained; the property reads should still report it. Connections that are replaced or never opened should be closed.

The weak point is Initialize. It assigns dataBase, assigns connection from CreateConnection, calls Open, and only then sets isInUse from its parameter. Everything after Open depends on Open succeeding. When it throws, the two fields already hold a new, unopened pair, while isInUse keeps whatever value it had before the call. For an entry somebody is working with, that value is true.

Dispose is where this hurts most. It closes the connection and then calls Initialize to make the entry usable again. It tends to be called after something has gone wrong, which is also when the server is most likely to be unreachable. Take an entry with IsInUse true and a server that is down. Today Close succeeds, Open throws, the exception leaves Dispose, and IsInUse is still true. The pool chooses entries by that flag, so nothing hands this one out again, even after the server returns.

There is a second cost. The data access code builds a DataBaseException from the original error and also calls Dispose on the entry, probably in the same catch block. If Dispose throws there, the caller receives a connection failure from the cleanup instead of the error that describes the failed command. Cleanup that replaces the real error is hard to diagnose.

The two property getters have the same gap by another route. Both test whether State differs from Open and, if so, call Initialize(true). If that open fails, the reader gets an exception and no handle, yet the entry remains marked as it was. That same error handling also reads conn.DataBase to obtain the connection string without credentials, so a second failure there probably means Dispose is never reached. Fixing Dispose alone would leave this path leaking entries.

I therefore want the rule about the flag to live in Initialize, since every open goes through it. It builds the Database and the connection in locals, opens, and assigns the fields only on success. On failure it disposes the connection that never opened, sets isInUse to false and rethrows. Keeping the previous pair in the fields is safe: on the getter path and in Dispose the old connection has just been closed, so its State is not Open and the next read attempts a rebuild.

That existing self-repair is what lets Dispose stop throwing. The getters already treat a connection that is not open as something to rebuild, so a free entry with a closed connection is a state the class can handle. Dispose can leave the entry like that and let the next reader try again. If the server is still down, that reader gets the exception, which is where it belongs, because that caller actually needs the database. The alternative is to free the flag and still rethrow from Dispose, but that keeps hiding the original error and gives the caller nothing useful to act on.

I do not want Dispose to swallow everything. DbException covers what the provider raises when the server refuses or cannot be found. InvalidOperationException is needed too, because SqlClient uses it when no connection can be obtained from its own pool in time. Anything else still escapes, but if it comes from Open the entry has already been freed. Naming InvalidOperationException requires the System namespace to be imported. I avoid a finally block that clears the flag: on success Initialize already clears it, and another thread could claim the entry before a second clear ran, which would then mark a claimed entry as free.

The getters also drop the old connection without closing it. With a State of Closed this costs nothing, but a Broken connection can keep its slot in the provider's pool until it is collected. The two getters repeat the same check, so I move it into one private method, EnsureOpen, which closes the old connection before rebuilding. Closing first matters when the provider pool is nearly full, since the replacement may need that very slot. I use Close rather than Dispose on the old connection because a caller may still hold a reference to it, and Close is the milder operation.

A few cases by value. With State Broken, IsInUse true and a healthy server, a read of Connection today returns a new open connection with IsInUse true and abandons the broken one unclosed; afterwards it returns the same kind of result with the broken one closed. With State Closed, IsInUse true and the server down, a read today throws and leaves IsInUse true; afterwards it throws the same exception and IsInUse is false. With the server down, Dispose today throws with IsInUse true; afterwards it returns normally with IsInUse false and a closed connection.

Freeing the entry when a getter fails has one drawback. A caller that catches the failure and then calls Dispose could, in a narrow window, be touching an entry that another thread has just claimed. Closing that window would need an ownership token between the pool and its callers, which is a much larger change. Compared with losing the entry permanently on every failed rebuild, I accept it. How the pool synchronises its own selection still has to be checked, but this does not make the flag itself any less atomic than it is.

The constructor goes through the same Initialize, so a failed first open still surfaces to whoever builds the entry, with the unopened connection now disposed. When opens succeed, callers get what they get now: reading a property on a closed entry marks it in use, and Dispose leaves it open and free. The description at the top of the class says Dispose immediately builds and opens a new connection, which no longer holds in every case, so it has to mention the failed open.

Tests should pin the failure states rather than only the happy path. With a server that stops accepting connections after construction, Dispose must return without throwing and leave IsInUse false, and a getter read must throw and also leave IsInUse false. Once the server accepts connections again, the next read must return an open connection with IsInUse true. The public Connection setter allows a fake DbConnection reporting Broken to be put in place, which makes it possible to check that it is closed when it is replaced.

@@ -4,8 +4,10 @@
  * ConnectionPool compares IsInUse, ConnectionString and IsOracleDb to choose a free entry and sets
  * IsInUse, and Release clears it. The DataBase and Connection getters rebuild both objects
  * whenever the connection is not open, and that rebuild marks the entry as in use. Dispose closes
- * the connection and immediately builds and opens a new one, leaving the entry free.
+ * the connection and immediately tries to build and open a new one, leaving the entry free. When
+ * an open fails the entry is free but closed, and the next read of either getter tries again.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Microsoft.Practices.EnterpriseLibrary.Data.Oracle;
@@ -48,13 +50,7 @@
         {
             get
             {
-                // if connection is not open then there something wrong
-                if (connection.State != ConnectionState.Open)
-                {
-                    // Rebuilds with inUse set to true, because whoever reads this property is
-                    // working with the entry.
-                    Initialize(true);
-                }
+                EnsureOpen();
                 return dataBase;
             }
             private set { dataBase = value; }
@@ -63,13 +59,7 @@
         {
             get {
                
-                // if connection is not open then there something wrong
-                if (connection.State != ConnectionState.Open)
-                {
-                    // Same rebuild as in DataBase: the Database object is replaced as well, and
-                    // the entry stays marked in use.
-                    Initialize(true);
-                }
+                EnsureOpen();
                 return connection;
             }
             set { connection = value; }
@@ -84,6 +74,22 @@
             isInUse = false;
         }
         /// <summary>
+        /// Rebuilds both the Database object and the connection when the connection is not open.
+        /// If the server cannot be reached, the exception goes to whoever reads the property.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            // if connection is not open then there something wrong
+            if (connection.State != ConnectionState.Open)
+            {
+                // A broken connection keeps its place in the provider's pool until it is closed.
+                connection.Close();
+                // Rebuilds with inUse set to true, because whoever reads the property is
+                // working with the entry.
+                Initialize(true);
+            }
+        }
+        /// <summary>
         /// Opens the connection right away, so InitializePool opens every pooled connection up
         /// front. If Open fails, the exception leaves the constructor.
         /// </summary>
@@ -95,31 +101,59 @@
         }
         /// <summary>
         /// The flag chooses OracleDatabase or SqlDatabase. A new connection is created and opened
-        /// from it, and IsInUse is set from inUse, which defaults to false.
+        /// from it, and IsInUse is set from inUse, which defaults to false. The fields are replaced
+        /// only once the connection is open. If Open fails, the entry is left free and the
+        /// exception is passed on.
         /// </summary>
         private void Initialize(bool inUse = false)
         {
-                     if (oracleDatabase)
-                {
-                    dataBase = new OracleDatabase(connectionString);
-                }
-                else
-                {
-                    dataBase = new SqlDatabase(connectionString);
-                }
-            connection = dataBase.CreateConnection();
-            connection.Open();
+            Database newDataBase;
+            if (oracleDatabase)
+            {
+                newDataBase = new OracleDatabase(connectionString);
+            }
+            else
+            {
+                newDataBase = new SqlDatabase(connectionString);
+            }
+            DbConnection newConnection = newDataBase.CreateConnection();
+            try
+            {
+                newConnection.Open();
+            }
+            catch
+            {
+                newConnection.Dispose();
+                // Otherwise the entry would stay marked in use and never be handed out again.
+                isInUse = false;
+                throw;
+            }
+            dataBase = newDataBase;
+            connection = newConnection;
             isInUse = inUse;
         }
         /// <summary>
         /// Closes the connection and then calls Initialize with inUse false, so the object is
-        /// reopened and becomes free again rather than being retired.
+        /// reopened and becomes free again rather than being retired. If it cannot be reopened now,
+        /// it becomes free with a closed connection, and the next read of DataBase or Connection
+        /// tries again.
         /// </summary>
         public void Dispose()
         {
             connection.Close();
-            // needed if the connection was closed
-            Initialize();
+            try
+            {
+                // needed if the connection was closed
+                Initialize();
+            }
+            catch (DbException)
+            {
+                // Initialize has already freed the entry, and EnsureOpen retries on the next use.
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised when the provider's own pool has no connection to give; handled the same.
+            }
         }
 
 
